Filling an object from its tables converts each column value to the receiving member's type twice over. There is one copy for fields and another for properties, covering nullable enums, enums, images, Lazy references and general conversion. The lookup of a referenced object, including the rule that interface-typed members are searched as MyObject, is also written twice. Any fix or newly supported type has to be made in both places, and the two copies will drift. The conversion and the lookup should each exist once, so fields and properties keep behaving exactly as they do today.

SetValuesToInstance queues up to four tasks per hierarchy level. One fills plain fields, one fills MyObject-typed fields, one fills plain properties and one fills MyObject-typed properties. The two plain-value tasks run the same sequence. A DBNull raw value becomes null. A Lazy-style member is built from a Guid constructor, and any failure there leaves the member null. Then comes a check for Nullable of an enum, a plain enum branch, an Image branch that decodes a byte array, and finally Convert.ChangeType on the underlying type. All of it sits inside a try that rewraps errors as an ArgumentException carrying the type and member name. Apart from the field path's "lastPersistence" special case, the only differences are FieldType against PropertyType and the extra null index argument on PropertyInfo.SetValue.

The nested FieldInstanceSetter and PropertyInstanceSetter duplicate each other the same way. Each creates a Finder, searches typeof(MyObject) when the member type is an interface and the member type otherwise, and stores the result. Both are roughly forty lines of identical logic over a different member kind.

The cost is maintenance. Suppose I want a Guid column, or some other type Convert.ChangeType cannot handle, to map onto a member. I would have to teach both blocks and keep them in step by hand. Nothing checks that they still agree. The comments that explain the rules, such as why the nullable flag only covers enums and why Image columns must hold bytes, exist only on the field copy.

I want one function that takes the member's type and a raw value that is not DBNull, and returns the converted object. The isNullable computation, the Enum.ToObject calls, the MemoryStream and Image.FromStream path, and the ChangeType fallback all move into it unchanged except that they read the type from a parameter. Each caller then needs one statement: SetValue with the result, called as the member kind requires. The explanatory comments move with the logic, so they describe the single place where the rule lives.

I keep the DBNull check and the Lazy try/catch at the call sites rather than folding them into the converter. The Lazy branch today calls SetValue inside its try and falls back to SetValue with null when anything in that try throws, including the assignment itself. A converter that only returns a value could not reproduce that exactly. So I extract only the part that builds the Lazy instance: the Guid constructor lookup over public and non-public instance constructors, and the Invoke with a Guid parsed from the raw value's string form. The surrounding try, the assignment and the null fallback stay where they are. A missing constructor (a null cInfo, so a NullReferenceException), a bad Guid string, or a throwing constructor still lands in the same catch as before.

Passing setter delegates into one do-everything helper would also remove the per-kind try/catch and the DBNull check. I considered it, but it would restructure the task bodies far more than the duplication warrants. It would also move the mapped lookups, and with them the exception wrapping, into a different frame. Keeping the try blocks in place means the "Erro occours on" message, the member name in it and the InnerException are produced exactly as now, and I do not have to argue they are equivalent.

For references, I extract the Finder call with the interface rule into a static helper that returns the found MyObject. The nested setters stay, because their constructors and Flush are how the reference tasks drive them. Each keeps its own try and its own null fallback, and only its lookup shrinks to one call. Nested classes can reach private static members of InternalObj, so no visibility changes are needed. The reference loops in SetValuesToInstance are left alone. Their empty-string check and the unguarded Guid parse already read identically for fields and properties, and they have no hidden divergence to remove.

Order of evaluation needs a check. In the nullable-enum branch the raw value was read from mapped inside the branch, and in the other branch it was read into a local before the type tests. Now the caller reads mapped[attr.FieldName].Value once as the converter's argument, inside the same try, after the DBNull check that already performed the same lookup. Each path still reads the mapped entry exactly once after the DBNull test. I expect DirectFieldMapper's indexer has no side effects, which I still have to check.

In the Lazy case the raw value is now read before GetConstructor instead of after. That lookup already succeeded in the DBNull check, and both steps sit inside the catch that nulls the member, so the visible outcome is the same.

Take a field of type Nullable of an enum Status with a stored value of 2. Today isNullable is true, Enum.ToObject(Status, 2) yields the Status member with value 2, Activator.CreateInstance wraps it, and SetValue stores it. With the shared converter, the same computation runs on memberType = typeof(Status?) and raw = 2, and returns the same boxed value for the caller's SetValue. Declare the same member as a property and the answer is identical, because it is literally the same code.

Now take an int property whose column comes back as a decimal 5. Today it skips the nullable and enum checks and is not an Image, so Convert.ChangeType(5m, typeof(int)) gives 5. The new path gives 5 for the same reason. If the column held the string "abc", ChangeType throws FormatException both before and after. The caller's catch wraps it into an ArgumentException whose message starts with "Erro occours on" followed by the type name, a dot and the member name.

For references, take a field declared as an interface whose column holds a valid Guid. Before and after, the setter asks Finder.FindById for typeof(MyObject) with that id inside the caller's transaction and assigns the result. If FindById throws, the setter's catch still assigns null. A field declared as a concrete MyObject subclass is searched by its own type, as today.

Nothing public changes. The collection members, the indexers, FullClassName, Type, Clone and SuppressKeyOnDependantTables are untouched, so the cache, the builder, the processor and the callers in Finder and MyObject compile and behave as before. The new helpers are private static members of InternalObj. They go just after SetValuesToInstance, next to the code that uses them. No new import is needed, since Image, MemoryStream, ConstructorInfo and IDbTransaction are already in scope. The class header gains a sentence saying both member kinds share one conversion and one lookup. The existing comments about Lazy handling, about properties following the field rules, and about interface lookup all remain true.

A test should pin down parity. One mapped type should declare a field and a property of each supported kind: nullable enum, enum, Image from bytes, int from a decimal, a Lazy member fed a bad Guid string, and an interface-typed reference. Both members of each pair must receive equal values, or both must be null. The test should also assert that a DBNull column nulls both members, and that a failing conversion surfaces an ArgumentException with the member name and the original exception as InnerException.

@@ -4,6 +4,8 @@
  * instance's type hierarchy, gathers each level's declared members marked with DBFieldAttribute,
  * and starts separate tasks that assign plain values and load referenced MyObject instances. The
  * two nested setter classes carry out that loading through Finder inside the caller's transaction.
+ * Fields and properties share one conversion from a raw column value to the member's type, and
+ * one lookup of a referenced object, so both kinds of member are filled the same way.
  * Add, Remove and Clear lock the list so that the list and the dictionary change together.
  */
 namespace ZALNOMEX.LightOne
@@ -178,8 +180,7 @@
                                 {
                                     try
                                     {
-                                        ConstructorInfo cInfo = item.FieldType.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(Guid) }, null);
-                                        object lazyInstance = cInfo.Invoke(new object[] { new Guid(mapped[attr.FieldName].Value.ToString()) });
+                                        object lazyInstance = CreateLazyValue(item.FieldType, mapped[attr.FieldName].Value);
 
                                         item.SetValue(instance, lazyInstance);
                                     }
@@ -191,49 +192,9 @@
                                     continue;
                                 }
 
-                                bool isNullable;
-                                try
-                                {
-                                    // This flag is true only for Nullable<T> where T is an enum. A
-                                    // nullable non-enum falls through to Convert.ChangeType on its
-                                    // underlying type.
-                                    isNullable = item.FieldType.IsGenericType && (item.FieldType.GetGenericTypeDefinition() == typeof(Nullable<>) && item.FieldType.GetGenericArguments()[0].IsSubclassOf(typeof(Enum)));
-                                }
-                                catch
-                                {
-                                    isNullable = false;
-                                }
-                                if (isNullable)
-                                {
-                                    var arg = item.FieldType.GetGenericArguments()[0];
-                                    // Enum.ToObject maps the raw number onto the enum. For
-                                    // example, a stored 2 for an enum field yields the member
-                                    // whose value is 2, which is then wrapped into the nullable
-                                    // type.
-                                    var enumValue = Enum.ToObject(arg, mapped[attr.FieldName].Value);
-
-                                    item.SetValue(instance, Activator.CreateInstance(item.FieldType, new object[] { enumValue }));
-                                }
-                                else
-                                {
-                                    var value = mapped[attr.FieldName];
-                                    object converted;
-                                    if (item.FieldType.IsEnum)
-                                    {
-                                        converted = Enum.ToObject(item.FieldType, value.Value);
-                                    }
-                                    else if (item.FieldType == typeof(Image) || item.FieldType.IsSubclassOf(typeof(Image)))
-                                    {
-                                        // Image members expect the column to hold a byte array.
-                                        // Image.FromStream decodes the picture from those bytes.
-                                        var stream = new MemoryStream((byte[])value.Value);
-                                        converted = Image.FromStream(stream);
-                                    }
-                                    else
-                                        converted = Convert.ChangeType(value.Value, Nullable.GetUnderlyingType(item.FieldType) ?? item.FieldType);
-
-                                    item.SetValue(instance, converted);
-                                }
+                                // Nullable enums, enums, images and every other type are converted
+                                // by ConvertColumnValue, which the property path uses as well.
+                                item.SetValue(instance, ConvertColumnValue(item.FieldType, mapped[attr.FieldName].Value));
                             }
                             catch (Exception ex)
                             {
@@ -292,8 +253,7 @@
                                 {
                                     try
                                     {
-                                        ConstructorInfo cInfo = item.PropertyType.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(Guid) }, null);
-                                        object lazyInstance = cInfo.Invoke(new object[] { new Guid(mapped[attr.FieldName].Value.ToString()) });
+                                        object lazyInstance = CreateLazyValue(item.PropertyType, mapped[attr.FieldName].Value);
 
                                         item.SetValue(instance, lazyInstance, null);
                                     }
@@ -305,40 +265,7 @@
                                     continue;
                                 }
 
-                                bool isNullable;
-                                try
-                                {
-                                    isNullable = item.PropertyType.IsGenericType && (item.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>) && item.PropertyType.GetGenericArguments()[0].IsSubclassOf(typeof(Enum)));
-                                }
-                                catch
-                                {
-                                    isNullable = false;
-                                }
-                                if (isNullable)
-                                {
-                                    var arg = item.PropertyType.GetGenericArguments()[0];
-                                    var enumValue = Enum.ToObject(arg, mapped[attr.FieldName].Value);
-
-                                    item.SetValue(instance, Activator.CreateInstance(item.PropertyType, new object[] { enumValue }), null);
-                                }
-                                else
-                                {
-                                    var value = mapped[attr.FieldName];
-                                    object converted;
-                                    if (item.PropertyType.IsEnum)
-                                    {
-                                        converted = Enum.ToObject(item.PropertyType, value.Value);
-                                    }
-                                    else if (item.PropertyType == typeof(Image) || item.PropertyType.IsSubclassOf(typeof(Image)))
-                                    {
-                                        var stream = new MemoryStream((byte[])value.Value);
-                                        converted = Image.FromStream(stream);
-                                    }
-                                    else
-                                        converted = Convert.ChangeType(value.Value, Nullable.GetUnderlyingType(item.PropertyType) ?? item.PropertyType);
-
-                                    item.SetValue(instance, converted, null);
-                                }
+                                item.SetValue(instance, ConvertColumnValue(item.PropertyType, mapped[attr.FieldName].Value), null);
                             }
                             catch (Exception ex)
                             {
@@ -384,6 +311,78 @@
         }
 
         /// <summary>
+        /// Builds a Lazy-style member value through the member type's constructor that takes a Guid,
+        /// searched among public and non-public constructors. The raw value is parsed as a Guid from
+        /// its string form. A missing constructor, a value that does not parse, or a constructor
+        /// that throws all surface as an exception, which both callers turn into a null member.
+        /// </summary>
+        private static object CreateLazyValue(Type memberType, object raw)
+        {
+            ConstructorInfo cInfo = memberType.GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, new Type[] { typeof(Guid) }, null);
+            return cInfo.Invoke(new object[] { new Guid(raw.ToString()) });
+        }
+
+        /// <summary>
+        /// Converts a raw column value that is not DBNull into the type of the field or property
+        /// that receives it. Both the field path and the property path of SetValuesToInstance call
+        /// this, so a type handled here is handled for both kinds of member. Exceptions are left to
+        /// the caller, which wraps them with the type and member name.
+        /// </summary>
+        private static object ConvertColumnValue(Type memberType, object raw)
+        {
+            bool isNullable;
+            try
+            {
+                // This flag is true only for Nullable<T> where T is an enum. A nullable non-enum
+                // falls through to Convert.ChangeType on its underlying type.
+                isNullable = memberType.IsGenericType && (memberType.GetGenericTypeDefinition() == typeof(Nullable<>) && memberType.GetGenericArguments()[0].IsSubclassOf(typeof(Enum)));
+            }
+            catch
+            {
+                isNullable = false;
+            }
+            if (isNullable)
+            {
+                var arg = memberType.GetGenericArguments()[0];
+                // Enum.ToObject maps the raw number onto the enum. For example, a stored 2 for an
+                // enum member yields the member whose value is 2, which is then wrapped into the
+                // nullable type.
+                var enumValue = Enum.ToObject(arg, raw);
+
+                return Activator.CreateInstance(memberType, new object[] { enumValue });
+            }
+
+            if (memberType.IsEnum)
+            {
+                return Enum.ToObject(memberType, raw);
+            }
+
+            if (memberType == typeof(Image) || memberType.IsSubclassOf(typeof(Image)))
+            {
+                // Image members expect the column to hold a byte array. Image.FromStream decodes the
+                // picture from those bytes.
+                var stream = new MemoryStream((byte[])raw);
+                return Image.FromStream(stream);
+            }
+
+            return Convert.ChangeType(raw, Nullable.GetUnderlyingType(memberType) ?? memberType);
+        }
+
+        /// <summary>
+        /// Loads the MyObject a reference member points at, inside the given transaction. A member
+        /// declared as an interface is looked up as MyObject, because an interface type gives no
+        /// concrete type to search. Exceptions are left to the nested setters, which turn them into
+        /// a null member.
+        /// </summary>
+        private static MyObject FindReferenced(Type memberType, Guid id, IDbTransaction trx)
+        {
+            Finder finder = new Finder();
+            if (memberType.IsInterface)
+                return finder.FindById(typeof(MyObject), id, trx);
+            return finder.FindById(memberType, id, trx);
+        }
+
+        /// <summary>
         /// The first table keeps its id, className and lastPersistence fields. Each later table has
         /// fields with those NameOnObject values removed, so only the first table carries them.
         /// </summary>
@@ -519,12 +518,7 @@
             {
                 try
                 {
-                    Finder finder = new Finder();
-                    MyObject found;
-                    if (field.FieldType.IsInterface)
-                        found = finder.FindById(typeof(MyObject), id, trx);
-                    else
-                        found = finder.FindById(field.FieldType, id, trx);
+                    MyObject found = FindReferenced(field.FieldType, id, trx);
 
                     field.SetValue(instance, found);
                 }
@@ -567,12 +561,7 @@
             {
                 try
                 {
-                    Finder finder = new Finder();
-                    MyObject found;
-                    if (property.PropertyType.IsInterface)
-                        found = finder.FindById(typeof(MyObject), id, trx);
-                    else
-                        found = finder.FindById(property.PropertyType, id, trx);
+                    MyObject found = FindReferenced(property.PropertyType, id, trx);
                     
                     property.SetValue(instance, found, null);
                 }
